Updating a graph in bulk means calling the suspend and resume methods by hand. If anything throws between them, the graph stays suspended, and nothing in the graph contracts helps a caller avoid that. Callers need a dependable way to hold back events, painting or both for a stretch of work, with everything resumed however that work ends and the existing resume choices still available. Appending many rows of points and swapping the whole set of annotations should each be possible as a single update. Existing graph implementations and callers must keep compiling and behaving as they do now.

The graph contract offers suspension as loose pairs. SuspendGraphEvents is answered by one of two ResumeGraphEvents overloads, and SuspendPaint is answered by ResumePaint, which takes a bool. Nothing ties the halves together, so the pairing lives entirely in each caller's discipline. The comment above SuspendGraphEvents explains the overloads but does not mention that the calls have to be matched.

The weakness shows when something fails in the middle. Suppose a caller suspends events, appends rows at 0.0, 0.1 and 0.2, and then resumes. If the row at 0.1 throws and the caller has no finally block, the resume call is never reached. The exception travels up, perhaps to a handler that reports it and carries on, and the graph is left holding its events back. The caller sees a graph that has quietly stopped reacting, far from the place that caused it.

That matters beyond the caller itself. GraphYAxisAttachment subscribes to GridYSpacingChanged on its graph, so a graph stuck in suspension would probably leave such an attachment out of step with the axis it follows. The same reasoning applies to painting: a missed ResumePaint most likely means stale pixels until something else intervenes.

The natural C# answer is an object that resumes on Dispose, so that a using block does the pairing. I want GraphUpdateScope to be small: it keeps one Action, clears the field before running it, and does nothing on a second Dispose. Clearing first is deliberate. If the resume call throws, or a handler it triggers disposes the scope again, the resume is still attempted only once, and a graph that counts its suspensions is not pushed below its starting point.

The tempting alternative is to put these operations on IGraphBase itself. That would oblige every graph class to implement them, which breaks the requirement that existing implementations keep compiling. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither: they are written purely against members that the contracts already have, and IGraph picks them up through IGraphBase.

I also consider simply telling callers, in the comments, to write try and finally. That leaves the same boilerplate in every place and does not help with the harder case where events and painting are both held. The comments still have a job, though: the ones on suspension, AddPoints and annotations should point to the safer route, because that is where someone reads before calling the raw methods.

The bool arguments need care. The signature of ResumePaint does not say what its value means, and the comment on the event pair only calls its bool a choice that the plain overload does not expose. I should not guess a default for either. HoldGraphEvents therefore comes in two forms, one ending in the plain ResumeGraphEvents and one passing the caller's value through. HoldPaint always asks for the value and hands it to ResumePaint unchanged. The parameters are named resumeOption and paintOption, which claims no more than I know.

Holding both at once is where hand-written code goes wrong most easily, so HoldUpdates settles the order. It suspends painting first and events second, then releases them in the opposite order. Handlers that run when events resume can change the graph further while painting is still held, so their effects should fall under the same final repaint. If SuspendGraphEvents throws after painting is suspended, painting is resumed before the exception continues. If ResumeGraphEvents throws on the way out, the inner using block still resumes painting.

For points, AddPoints takes one leading float and any number of y values, including none. A bulk form can take a sequence of KeyValuePair with a float key and a float array value, which carries exactly that shape and lets a sorted dictionary of rows be passed directly. With rows (0.0, {1.5}), (0.1, {2.5}) and (0.2, {}), AddPointRows calls AddPoints three times in that order, the last with an empty array, between one suspend and one resume of each kind. If the second call throws, the first row remains, the third is not attempted, both resumes run, and the caller receives the original exception.

The line collection has an AddPoints of the same shape, so it deserves the same help. It has no suspension of its own, but its Parent is an IGraph, and that graph is what should be held. A collection with no parent has nothing to hold, so the rows are just appended; a using statement accepts a null resource, which keeps this to one expression. I keep the two loops separate instead of forwarding one to the other, because whether the graph-level call and the collection-level call are interchangeable is still to be checked.

Swapping annotations hides a trap of its own. The straightforward version clears and then adds in a loop. If the caller passes the graph's own Annotations list, or a query filtered from it, clearing empties the source too, at least where that list is live. With two annotations on the graph, such a loop would end with none. ReplaceAnnotations copies the incoming sequence into a list before it suspends or clears anything, so the same input ends with the same two. It also means that a query which throws while being read leaves the existing annotations untouched.

I do not try to make any of this transactional. If AddAnnotation fails halfway through a replacement, the annotations accepted so far stay and the old ones are gone; restoring them would mean calling the very method that has just failed. The promise is about suspension only, and that is the part callers cannot easily repair afterwards. Point rows, by contrast, are read as they are appended and are not copied first, since a long recording could be large.

One assumption sits with the implementations: nested holds work only if the graph counts its suspensions. If it keeps a simple flag, an inner scope would release the outer one early, exactly as nested raw calls would. The scope cannot fix that, because the contract offers no way to ask whether a graph is already suspended. So the class comment says that nesting follows the graph's own handling, and the counting in the concrete graphs should be checked before anyone relies on it.

Tests can use a fake graph that records its calls. They should pin the order for HoldUpdates, with painting suspended before events and events resumed before painting, and a single resume when a scope is disposed twice. They should cover a throwing AddPoints, a throwing SuspendGraphEvents and a throwing ResumeGraphEvents, each still ending with painting resumed. They should pass both true and false through to ResumePaint, append rows to a collection without a parent, and replace annotations with the graph's own live list. The raw suspend and resume methods keep their signatures, so code that already uses them is unaffected.

@@ -88,7 +88,8 @@
         event System.EventHandler<CancelEventArgs> AutoScaling;
         /// <summary>
         /// The suspend call has two resume overloads; the bool on the second is a choice that the
-        /// plain overload does not expose.
+        /// plain overload does not expose. HoldGraphEvents and HoldUpdates pair the calls safely when
+        /// the work in between can throw.
         /// </summary>
         void SuspendGraphEvents();
         void ResumeGraphEvents();
@@ -98,13 +99,18 @@
         void Draw(System.Drawing.Graphics p0, System.Drawing.RectangleF p1, bool p2);
         /// <summary>
         /// The first float is passed separately from the params array y, so a call supplies one
-        /// leading value followed by any number of y values, including none.
+        /// leading value followed by any number of y values, including none. AddPointRows appends
+        /// many such rows as one update.
         /// </summary>
         void AddPoints(float p0, params float[] y);
         float GetMarginPU(System.Drawing.Graphics p0);
         System.Drawing.SizeF GetMinSize(System.Drawing.Graphics p0);
         object Invoke(System.Delegate p0, object[] p1);
         object Invoke(System.Delegate p0);
+        /// <summary>
+        /// Every SuspendPaint needs a matching ResumePaint; HoldPaint and HoldUpdates supply it even
+        /// when the work in between throws.
+        /// </summary>
         void SuspendPaint();
         void ResumePaint(bool p0);
         void ForceUpdate(bool p0);
@@ -118,7 +124,8 @@
         event EventHandler AnnotationsVisibleChanged;
         /// <summary>
         /// Annotations can be changed through these methods or read through the Annotations list;
-        /// RemoveAnnotation works either by index or by instance.
+        /// RemoveAnnotation works either by index or by instance. ReplaceAnnotations swaps the whole
+        /// set as one update.
         /// </summary>
         void ClearAnnotations();
         void AddAnnotation(IAnnotation p0);
@@ -170,7 +177,8 @@
     }
     /// <summary>
     /// Add takes no arguments and returns the line it creates. AddPoints has the same shape as the
-    /// graph-level AddPoints.
+    /// graph-level AddPoints, and AddPointRows is available here too, holding the Parent graph
+    /// while the rows are appended.
     /// </summary>
     public interface IGraphLineCollection : ICollection<IGraphLine>, IList<IGraphLine>, System.Collections.IEnumerable, IEnumerable<IGraphLine> {
         event EventHandler<ListItemEventArgs<IGraphLine>> ItemAdded;
@@ -187,6 +195,97 @@
         /// </summary>
         void Sort();
         void ResetOrder();
+    }
+    /// <summary>
+    /// Keeps a graph's events, its painting or both suspended until disposed. Disposing again does
+    /// nothing, so the resume runs only once. Nested scopes follow the graph's own handling of
+    /// nested suspend calls.
+    /// </summary>
+    public sealed class GraphUpdateScope : System.IDisposable {
+        private Action resume;
+
+        internal GraphUpdateScope(Action resume) {
+            this.resume = resume;
+        }
+
+        public void Dispose() {
+            Action pending = resume;
+            resume = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
+    /// <summary>
+    /// Grouped updates built only on the graph contracts, so graph classes need not implement
+    /// anything further. Option arguments are handed to the matching resume call unchanged.
+    /// </summary>
+    public static class GraphUpdateExtensions {
+        public static GraphUpdateScope HoldGraphEvents(this IGraphBase graph) {
+            graph.SuspendGraphEvents();
+            return new GraphUpdateScope(() => graph.ResumeGraphEvents());
+        }
+        public static GraphUpdateScope HoldGraphEvents(this IGraphBase graph, bool resumeOption) {
+            graph.SuspendGraphEvents();
+            return new GraphUpdateScope(() => graph.ResumeGraphEvents(resumeOption));
+        }
+        public static GraphUpdateScope HoldPaint(this IGraphBase graph, bool paintOption) {
+            graph.SuspendPaint();
+            return new GraphUpdateScope(() => graph.ResumePaint(paintOption));
+        }
+        /// <summary>
+        /// Holds painting and events together. Events resume first, so whatever their handlers
+        /// change is still covered by the held painting.
+        /// </summary>
+        public static GraphUpdateScope HoldUpdates(this IGraphBase graph, bool paintOption) {
+            GraphUpdateScope paint = graph.HoldPaint(paintOption);
+            try {
+                graph.SuspendGraphEvents();
+            } catch {
+                paint.Dispose();
+                throw;
+            }
+            return new GraphUpdateScope(() => {
+                using (paint) {
+                    graph.ResumeGraphEvents();
+                }
+            });
+        }
+        /// <summary>
+        /// Each row's key is the leading value of AddPoints and its array holds the y values. Rows
+        /// appended before a failure stay in the graph.
+        /// </summary>
+        public static void AddPointRows(this IGraphBase graph, IEnumerable<KeyValuePair<float, float[]>> rows, bool paintOption) {
+            using (graph.HoldUpdates(paintOption)) {
+                foreach (KeyValuePair<float, float[]> row in rows) {
+                    graph.AddPoints(row.Key, row.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// A collection without a Parent has nothing to hold, so its rows are simply appended.
+        /// </summary>
+        public static void AddPointRows(this IGraphLineCollection lines, IEnumerable<KeyValuePair<float, float[]>> rows, bool paintOption) {
+            IGraph parent = lines.Parent;
+            using (parent != null ? parent.HoldUpdates(paintOption) : null) {
+                foreach (KeyValuePair<float, float[]> row in rows) {
+                    lines.AddPoints(row.Key, row.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// The new annotations are copied before the old ones are cleared, so they may come from
+        /// the graph's own Annotations list.
+        /// </summary>
+        public static void ReplaceAnnotations(this IGraphBase graph, IEnumerable<IAnnotation> annotations, bool paintOption) {
+            List<IAnnotation> incoming = new List<IAnnotation>(annotations);
+            using (graph.HoldUpdates(paintOption)) {
+                graph.ClearAnnotations();
+                foreach (IAnnotation annotation in incoming) {
+                    graph.AddAnnotation(annotation);
+                }
+            }
+        }
     }
     public interface IAxisLabelFormatter {
         /// <summary>
